Numeric settings can come back as nonsense without any error. A value like NaN or Infinity reaches callers from ReadFloat. ReadInt quietly turns NaN, infinities and numbers beyond the int range into an arbitrary integer. Such values should be rejected the same way other unparseable text already is.

ReadFloat and ReadInt both parse with NumberStyles.Any and the invariant culture. ReadFloat returns whatever float.TryParse produces. That parse accepts the culture's "NaN" and "Infinity" symbols, so a config line such as MusicVolume=NaN hands NaN straight to the caller. The caller probably feeds it into audio volume code that cannot use it. ReadInt tries int.TryParse first and falls back to float.TryParse followed by an unchecked (int)f cast. When f is NaN, infinite or outside the int range, that cast has no defined result. For Scaling=3000000000, the integer parse fails on overflow and the float parse yields 3e9. The cast then returns some meaningless integer, typically int.MinValue, along with a "precision has been lost" warning. The Scaling caller clamps it to 1, which hides a broken setting.

Both methods already settle what unreadable text should do: they throw the "Unable to parse" exception. I want non-finite or out-of-range numbers to take that same path rather than invent a new fallback. Returning -1 or 0 would blur them with "missing key", which each method handles separately. So each float parse only counts as a success when the value is usable, and otherwise control falls through to the existing throw.

In ReadFloat I add !float.IsNaN(f) && !float.IsInfinity(f) to the success condition. The later int.TryParse rejects "NaN" and "Infinity" too, so those inputs end at the throw. In ReadInt I guard the float fallback with (double)f >= int.MinValue && (double)f <= int.MaxValue. I compare in double because int.MaxValue rounds up to 2147483648 as a float, and that value would slip through a float comparison and still overflow. The range test also excludes NaN, since every comparison with NaN is false, and it excludes both infinities, so no separate check is needed there. The comment above the ReadFloat throw needs to mention non-finite values.

The fractional truncation and its warning are unchanged for in-range values. "2.7" still gives 2 with a warning, and "2" still takes the integer path. Tests should pin down several cases. ReadFloat on "NaN" and "Infinity" throws, and "0.5" still returns 0.5. ReadInt on "3000000000" and "NaN" throws, and "2.7" still returns 2.

@@ -188,8 +188,11 @@
 
             //Convert to a float first.  If that fails, try to convert to an 
             //integer and return the float.  If both fail, throw an exception.
+            // NaN and the infinities parse as floats but are never usable settings, so they fall
+            // through; the integer parse rejects them as well, and they reach the throw.
             if (float.TryParse(val, NumberStyles.Any,
-                CultureInfo.InvariantCulture, out f))
+                CultureInfo.InvariantCulture, out f)
+                && !float.IsNaN(f) && !float.IsInfinity(f))
                 return f;
 
             if (int.TryParse(val, NumberStyles.Any,
@@ -199,7 +202,8 @@
                 return f;
             }
 
-            // An unparseable value throws rather than returning the -1 used for a missing key.
+            // An unparseable or non-finite value throws rather than returning the -1 used for a
+            // missing key.
             throw new Exception(
                 string.Format(
                     "Unable to parse the value '{0}' in key '{1}' has an int or float.", val, key));
@@ -224,8 +228,12 @@
                 CultureInfo.InvariantCulture, out i))
                 return i;
 
+            // NaN, the infinities and anything beyond the int range also parse as a float, but
+            // casting them to int gives no meaningful value, so they fall through to the throw.
+            // The bounds are compared as double because int.MaxValue rounds up as a float.
             if (float.TryParse(val, NumberStyles.Any,
-                CultureInfo.InvariantCulture, out f))
+                CultureInfo.InvariantCulture, out f)
+                && (double)f >= int.MinValue && (double)f <= int.MaxValue)
             {
                 // The cast truncates toward zero: "2.7" becomes 2 and "-2.7" becomes -2, each with
                 // a warning. "2.0" is already taken by the integer parse, since NumberStyles.Any
